Bad episode names are hard to trace in user records. A mistyped name such as "3-2" silently counts as no episode, and assigning it overwrites the text with 0_0, so a wrong requirement looks like none. A name pointing past the story quest table fails with a bare index error that identifies neither the name nor the chapter. Unreadable names should leave a warning quoting the text, while blank names and 0_0 stay quiet. A missing chapter should still fail with an out-of-range error, but one naming the chapter and episode. Results for valid names must not change.

ParseEpisodeName has two early returns, one when the split does not give exactly two parts and one when either number is zero. Both leave the outputs at 0, and neither says anything. That is right for 0_0, which deliberately means no episode, but the same path swallows every typing mistake that does not give two nonzero numbers. The caller gets the same pair of zeros and cannot tell the two apart.

The EpisodeName setter makes this worse, because it rewrites whatever it is given from the parsed numbers. Assign "3-2" and StringArg becomes 0_0, so the text that would explain the mistake is gone by the time anyone looks at the record. The costume sale code converts both the player's cleared episode and the row's required episode to integers, presumably to compare them. A requirement that collapses to 0 is then probably met by everyone, which is a quiet way for a data error to get through.

The second weakness is the table lookup. GetPrevEpisodeName and ConvertEpisodeNameToInt both index StoryQuestDB.Data directly. If the chapter is not there, the indexer throws its own error, which knows nothing about episodes. In the conversion loop it is especially unhelpful, since the index that fails is the first missing chapter and not necessarily the one written in the name.

I put the warning in ParseEpisodeName and not in the setter. The setter goes through it anyway, and callers also parse names directly, so one place covers both. A name that arrives through the setter is reported once and is 0_0 from then on. A bad name that reaches StringArg some other way, for instance through serialization, is reported on every parse. That can repeat in the log, but I prefer it to keeping a list of names already reported in a small data struct.

Two inputs have to stay silent. The first is 0_0 itself, which GetPrevEpisodeName returns for the very first episode, so a warning there would greet every new player. I compare the text with GetEpisodeName(0, 0) and not the two numbers, because "abc_def" probably also parses to two zeros and does deserve a warning. The second is an empty name, which most likely just means that a row has no episode requirement. A null name still fails at Split as it does now; that is a different mistake and I leave it alone. Negative numbers also still pass the zero check, since rejecting them would change results.

For the lookup I considered logging and counting a missing chapter as zero episodes. That would turn a hard failure into a wrong running index, and a requirement deep in a chapter that does not exist could come out low enough to be met. Failing is the safer behaviour, so the call keeps throwing and only the message improves. Both lookups go through one private helper that takes a chapter number counted from 1 and the episode name, the latter purely for the message.

The helper catches the two index errors that a list or an array raises and throws ArgumentOutOfRangeException with the first one as the inner exception. Data is probably a list, in which case the exception type stays what it is today. If it turns out to be an array, the type moves from IndexOutOfRangeException, and any catch on that type would need checking. I filter on those two types so that a table that is not loaded yet is not misreported as a missing chapter. I also avoid comparing against the table's size up front, because nothing in this code relies on how the outer collection exposes it.

Take a table with two chapters of 10 and 8 episodes. ConvertEpisodeNameToInt("5_1") today adds 10 and 8 and then fails on Data[2] with a plain index error. Afterwards it fails at the same point, with chapter=3 and episodeName=5_1 in the message. For "3-2" it returns 0 both before and after, but now a warning quotes "3-2". The valid "3_2" still gives 20 with no log. "3_2" also works without a third chapter in the table, because only earlier chapters are read, and I keep that.

In GetPrevEpisodeName the chapter is decremented before the lookup, so I build the name first; otherwise the message would mix the new chapter with the old episode number. A call with chapter 1 and episode 0 reads Data[-1] today, and will report chapter=0 and episodeName=1_0. From 2_1 the answer is still 1_10 when chapter 1 has ten episodes.

Tests should pin the silent cases as firmly as the noisy ones: no warning for 0_0, an empty name or 3_2, and one warning containing the text for "3-2" and for "0_4". They should also check that a missing chapter throws ArgumentOutOfRangeException with both the chapter and the name in its message and with the inner exception set. The message texts follow the Korean wording and the key=value ending that the file's log lines use.

@@ -3,7 +3,9 @@
  * storage under USER_RECORD_ plus the type name, and Increase adds to them. The cleared episode,
  * cleared level and Facebook link are computed on each Get from story progress, stage number and
  * SNS state. UserRecordData carries the result; episode names take the form chapter_episode and
- * convert to a running episode index through the story quest table.
+ * convert to a running episode index through the story quest table. A name that cannot be read
+ * counts as no episode and is logged; a chapter missing from the table throws an error that gives
+ * the chapter and the episode name.
  */
 using Melvezo;
 using MT.Model;
@@ -33,7 +35,8 @@
             set
             {
                 // Every assigned name is parsed and rewritten, so anything that does not give two
-                // nonzero numbers is stored as 0_0.
+                // nonzero numbers is stored as 0_0. ParseEpisodeName logs such a name, because the
+                // assigned text is gone afterwards.
                 ParseEpisodeName(value, out var chapterNum, out var episodeNum);
                 StringArg = GetEpisodeName(chapterNum, episodeNum);
             }
@@ -56,10 +59,12 @@
             }
             else
             {
+                // Built before stepping back, so that an error names the episode passed in.
+                string episodeName = GetEpisodeName(chapterNum, episodeNum);
                 chapterNum--;
-                // Going back a chapter lands on that chapter's last episode. Data is zero-based:
-                // from 2_1 this reads Data[0].Count, giving 1_10 if chapter 1 has ten episodes.
-                episodeNum = StoryQuestDB.Data[chapterNum - 1].Count;
+                // Going back a chapter lands on that chapter's last episode: 2_1 gives 1_10 if
+                // chapter 1 has ten episodes.
+                episodeNum = GetEpisodeCount(chapterNum, episodeName);
             }
 
             return GetEpisodeName(chapterNum, episodeNum);
@@ -72,14 +77,29 @@
 
             var splits = episodeName.Split('_');
             if (splits.Length != 2)
-                return;
+            {
+                // An empty name is taken as a field left blank, not as a mistake.
+                if (episodeName.Length != 0)
+                {
+                    Debug.LogWarning($"UserRecordData.ParseEpisodeName, chapter_episode 형식이 아닌 에피소드 이름입니다. episodeName={episodeName}");
+                }
+                return;
+            }
 
             int _chapterNum = splits[0].ToInt();
             int _episodeNum = splits[1].ToInt();
 
             // A zero in either part leaves both outputs at 0, which callers treat as no episode.
             if (_chapterNum == 0 || _episodeNum == 0)
-                return;
+            {
+                // Only the exact text 0_0 means no episode on purpose. The text is compared, since
+                // parts that are not numbers can end up as zeros too.
+                if (episodeName != GetEpisodeName(0, 0))
+                {
+                    Debug.LogWarning($"UserRecordData.ParseEpisodeName, 챕터와 에피소드는 0이 아닌 숫자여야 합니다. episodeName={episodeName}");
+                }
+                return;
+            }
 
             chapterNum = _chapterNum;
             episodeNum = _episodeNum;
@@ -96,12 +116,31 @@
             // chapters of 10 and 8 episodes, 3_2 gives 10 + 8 + 2 = 20.
             for (int i = 0; i < chapterNum - 1; i++)
             {
-                result += StoryQuestDB.Data[i].Count;
+                result += GetEpisodeCount(i + 1, episodeName);
             }
 
             result += episodeNum;
 
             return result;
+        }
+
+        /// <summary>
+        /// Number of episodes in a chapter, with chapters counted from 1. episodeName only serves
+        /// the error message when the story quest table has no such chapter.
+        /// </summary>
+        private static int GetEpisodeCount(int chapterNum, string episodeName)
+        {
+            try
+            {
+                // Data is zero-based, so chapter 1 is Data[0].
+                return StoryQuestDB.Data[chapterNum - 1].Count;
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+            {
+                // Counting the chapter as 0 episodes would give a wrong index, so this still fails.
+                throw new ArgumentOutOfRangeException(
+                    $"UserRecordData.GetEpisodeCount, StoryQuestDB에 없는 챕터입니다. chapter={chapterNum}, episodeName={episodeName}", e);
+            }
         }
     }
 
